The save_all and load_all commands each carry their own copy of the same path handling: the check that turns the null spellings of the path argument into null, and the reflection lookup of the FilePathAttribute that is then handed to FileTools.GetFullPathFromScriptFolder. The two copies must be kept identical by hand, so adding a spelling or changing how the attribute is found means touching both and risking drift between them. Please give this handling a single home that both commands share. Neither command's behaviour should change, including which spellings count as null and which errors surface to the caller.

Today the save_all and load_all branches of RunCommand each run three steps inside their Task.Run lambda. First, args["path"] is compared with "null", "null!", "NULL" and "None", and any match becomes null. Second, the FilePathAttribute is found through typeof(Plgn_MappingFile).GetMethod(nameof(...)), GetParameters, First on the parameter named path, and GetCustomAttribute. Third, the path, _Connector and that attribute go to FileTools.GetFullPathFromScriptFolder, the awaited result passes through StringObjectConverter.convert_from_string<string>, and the string reaches the mapping method. The only difference between the branches is the method name given to nameof and the method that is finally called.

Both sequences are long nested expressions that must be read closely to confirm they really are the same. A new null spelling, or a change in how the attribute is found, has to be made twice. The warning comment about renaming the path parameter also sits in only one branch, and the other branch merely points back to it.

I plan to move the three steps into one private async instance method on the plugin. It takes the raw argument value and the name of the target method, and it returns the resolved and converted path. It must be an instance method because it reads _Connector. Each branch then becomes one awaited call with args["path"] and nameof(Plgn_MappingFile.save_all) or nameof(Plgn_MappingFile.load_all), followed by the call into Plgn_MappingFile. Passing the name through nameof keeps the compile-time link to the method, so a rename of save_all or load_all still breaks the build rather than the reflection.

The four spellings become a static readonly HashSet<string> built with StringComparer.Ordinal. The original uses == on strings, which is an ordinal, case-sensitive comparison, so "none" and "Null" must stay non-null. An ordinal set keeps that. I guard the lookup with rawPath != null and pass null straight through. A missing argument already gave null before, because every == comparison fails and the ternary returns args["path"] itself, which is null. The guard just avoids relying on how the set hashes a null item.

I could also fold the repeated Task.Run(...).ContinueWith(x => convert_to_string(x.Result)) shell into a shared helper, since all five commands repeat it. I am leaving it alone for now. The comment on the add branch documents that x.Result wraps worker exceptions in AggregateException, and a generic wrapper would need care to keep that exactly. The path handling is the part with real logic duplicated, so that is what I want in one place.

Keeping errors the same matters. The helper still runs inside the Task.Run lambda, so anything it throws lands in the faulted task. It then resurfaces through x.Result in ContinueWith as before. If the path parameter is renamed, First still throws InvalidOperationException, now from the helper instead of inline. It still arrives wrapped in an AggregateException. Evaluation order also stays the same: the null mapping, then the reflection lookup, then the await on GetFullPathFromScriptFolder, then convert_from_string. In the old expression the attribute was an argument evaluated before the call was awaited, so it already ran before the await.

Two worked examples. With args["path"] = "None", the old save_all branch sets path to null and calls GetFullPathFromScriptFolder(null, _Connector, attribute). The new helper finds "None" in the set and makes exactly the same call. With args["path"] = "none", the old comparisons all fail, so "none" is passed on unchanged. The ordinal set also does not contain "none", so the new code passes "none" too. A value such as "maps\\all.json" passes through untouched both ways.

The header comment of the file describes save_all and load_all as mapping null spellings and resolving through FileTools.GetFullPathFromScriptFolder using the FilePathAttribute. That remains true. The rename warning moves into the helper's doc comment, and the "Same null spellings" comment in load_all goes away because there is no second copy left to compare. The "// convert args" markers stay in both branches to match the other cases.

Callers are unaffected. The tests drive the plugin only through RunCommand with a command and a NameValueCollection, and the command strings, argument keys and returned strings do not change. The activity code calls Plgn_MappingFile.save_all directly and never goes through this dispatch. Nothing public is added or renamed. The new field and method are private to a sealed class, and System.Linq, System.Reflection and System.Collections.Generic are already imported.

Tests worth having, if they do not exist yet, would run save_all and load_all through RunCommand with each of the four spellings and confirm they behave like an absent path. A near-miss such as "none" or "Null" should be treated as a literal path. With an ordinary relative path, save_all followed by load_all should round-trip the mapping as before.

@@ -36,6 +36,15 @@
             new PluginCommandInfo("save_all"),
             new PluginCommandInfo("load_all"),
 
+        };
+
+        /// <summary>
+        /// Spellings of the path argument that stand for "no path" and are passed on as null.
+        /// Compared ordinally, so the match is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> NullPathSpellings = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "null", "null!", "NULL", "None"
         };
 
         /// <summary>
@@ -114,46 +123,46 @@
                     return await Task.Run(async () =>
                     {
                         // convert args
-                        var path = args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"];
+                        var path = await ResolveScriptPath(args["path"], nameof(Plgn_MappingFile.save_all));
 
-                        // The FilePathAttribute is fetched by reflection from save_all's parameter
-                        // named path, so renaming that parameter makes First throw
-                        // InvalidOperationException.
-                        return Plgn_MappingFile.save_all(StringObjectConverter
-                            .convert_from_string<string>(
-                                await XHE.Plugin.Tools.FileTools.GetFullPathFromScriptFolder(
-                                    path,
-                                    _Connector,
-                                    typeof(Plgn_MappingFile)
-                                                .GetMethod(nameof(Plgn_MappingFile.save_all))
-                                                .GetParameters()
-                                                .First(x => x.Name.Equals("path"))
-                                                .GetCustomAttribute<XHEPluginsCommon.Attributes.FilePathAttribute>())));
+                        return Plgn_MappingFile.save_all(path);
                     }).ContinueWith(x => { return StringObjectConverter.convert_to_string(x.Result); });
 
                 case "load_all":
                     return await Task.Run(async () =>
                     {
                         // convert args
-                        var path = args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"];
+                        var path = await ResolveScriptPath(args["path"], nameof(Plgn_MappingFile.load_all));
 
-                        // Same null spellings and attribute lookup as save_all, here against
-                        // load_all's path parameter.
-                        return Plgn_MappingFile.load_all(StringObjectConverter
-                            .convert_from_string<string>(
-                                await XHE.Plugin.Tools.FileTools.GetFullPathFromScriptFolder(
-                                    path,
-                                    _Connector,
-                                    typeof(Plgn_MappingFile)
-                                                .GetMethod(nameof(Plgn_MappingFile.load_all))
-                                                .GetParameters()
-                                                .First(x => x.Name.Equals("path"))
-                                                .GetCustomAttribute<XHEPluginsCommon.Attributes.FilePathAttribute>())));
+                        return Plgn_MappingFile.load_all(path);
                     }).ContinueWith(x => { return StringObjectConverter.convert_to_string(x.Result); });
 
                 default:
                     return "command not found";
             }
         }
+
+        /// <summary>
+        /// Maps the null spellings of a raw path argument to null and resolves the result through
+        /// FileTools.GetFullPathFromScriptFolder, using the FilePathAttribute on the parameter named
+        /// path of the Plgn_MappingFile method named methodName. The attribute is fetched by
+        /// reflection, so renaming that parameter makes First throw InvalidOperationException.
+        /// </summary>
+        private async Task<string> ResolveScriptPath(string rawPath, string methodName)
+        {
+            var path = rawPath != null && NullPathSpellings.Contains(rawPath) ? null : rawPath;
+
+            var pathAttribute = typeof(Plgn_MappingFile)
+                                .GetMethod(methodName)
+                                .GetParameters()
+                                .First(x => x.Name.Equals("path"))
+                                .GetCustomAttribute<XHEPluginsCommon.Attributes.FilePathAttribute>();
+
+            return StringObjectConverter.convert_from_string<string>(
+                await XHE.Plugin.Tools.FileTools.GetFullPathFromScriptFolder(
+                    path,
+                    _Connector,
+                    pathAttribute));
+        }
     }
 }
